The member terms page is a long run of headed sections with no way to reach one directly. A reader who wants, say, the withdrawal or termination terms has to scroll past everything before them. Give the page a short list of links after the introduction, one per section in page order, each using that section's localized title and leading to its heading. No new translations should be needed.

After the introduction, the page goes straight into its sections. Each part name already yields a heading id, so "Withdrawal" gives "member-terms-withdrawal", and the title key "MemberTerms_Withdrawal_Title". The anchors a reader would need therefore exist, but nothing after the introduction points at them. The gap is purely one of navigation: the ids are computed as a local inside AddSection, where no other code can use them to build a link.

I want the links and the headings to share one rule for the id, so I move that expression into HeadingId and have AddSection call it. Repeating the prefix and the lowercasing in the link code would work today, but a later change to one side would quietly break every link. For "Withdrawal" the id is "member-terms-withdrawal" before and after, so any existing deep link to a heading keeps working. The new entry for that part points to PagePath followed by "#member-terms-withdrawal" and shows the text of "MemberTerms_Withdrawal_Title".

The href needs the path in front of the fragment. A Blazor document normally carries a base URL, and a bare "#member-terms-scope" would resolve against that base rather than against this page, probably sending the reader to the start page. Using PagePath avoids that.

The list has to be rendered before the sections, while the sections are added one call at a time with bodies of different shapes. Collecting the part names as the sections render would come too late, and turning all the calls into a table of names and delegates would be a much larger rewrite. A plain SectionParts array in page order is enough, at the price of a second place to update when a section is added, which its comment says. The links go in their own region at sequence 33, between the introduction at 32 and the sections from 40, so no existing number moves; the summary describing the numbering has to include it. Inside the loop every item repeats the same sequence numbers, which is what Blazor expects, since numbers follow source position and not iteration. For the accessible name of the nav I reuse "MemberTerms_Title", because a new key would need text in every language. The styling reuses class names of the legal pages, so the look of the list still has to be checked in the browser.

A test should render the page and collect the fragments of the new links, then check that they equal the section heading ids in the same order, twelve of each. That catches a section missing from SectionParts as well as a misspelled or misplaced name. It should also pin one full href including the path, and check that each link text equals its heading's text. Scrolling to the heading on click depends on the router and is worth trying by hand.

@@ -33,9 +33,19 @@
     [Inject] private IStringLocalizer<MemberTermsResource> L { get; set; } = null!;
 
     /// <summary>
+    /// Part names in page order, used for the section links. Must list every part that
+    /// BuildRenderTree passes to AddSection.
+    /// </summary>
+    private static readonly string[] SectionParts =
+    {
+        "Scope", "Eligibility", "Service", "Content", "Paid", "Ip",
+        "Withdrawal", "Liability", "Changes", "Data", "Termination", "Law"
+    };
+
+    /// <summary>
     /// Sequence numbers are hard-coded so that each source position keeps the same number on every
     /// render, which Blazor's diffing relies on. Top-level calls use 0–5 for the tags, 10–31 for
-    /// the page shell, and 32 and 40–51 for the content blocks.
+    /// the page shell, and 32–33 and 40–51 for the content blocks.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -80,6 +90,7 @@
         // Uses the lead class instead of BodyTextClass, which sets the introduction apart from the
         // section bodies.
         AddParagraphWithLink(builder, 32, "legal-page__lead", "MemberTerms_Intro", "/legal/notice", "MemberTerms_NoticeLinkText");
+        AddSectionLinks(builder, 33);
 
         // Each part name drives both the heading id and the title resource key, so part names must
         // stay unique. Each body lambda numbers from 10 because AddSection already uses 0–6 inside
@@ -123,6 +134,34 @@
 
     private string Text(string key) => L[key];
 
+    private static string HeadingId(string part) => "member-terms-" + part.ToLowerInvariant();
+
+    /// <summary>
+    /// Renders one link per entry in SectionParts, each leading to the heading of that section.
+    /// </summary>
+    private void AddSectionLinks(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "nav");
+        builder.AddAttribute(1, "class", "legal-page__section");
+        builder.AddAttribute(2, "aria-label", Text("MemberTerms_Title"));
+        builder.OpenElement(3, "ul");
+        foreach (var part in SectionParts)
+        {
+            builder.OpenElement(4, "li");
+            builder.OpenElement(5, "a");
+            builder.AddAttribute(6, "class", "legal-page__link");
+            // The path is included because a bare fragment resolves against the document's base URL.
+            builder.AddAttribute(7, "href", $"{PagePath}#{HeadingId(part)}");
+            builder.AddContent(8, Text($"MemberTerms_{part}_Title"));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     /// <summary>
     /// Wraps a section in its own region so that the nested helpers can restart numbering at 0. For
     /// example, part "Withdrawal" gives the id "member-terms-withdrawal" and the title key
@@ -131,7 +170,7 @@
     /// </summary>
     private void AddSection(RenderTreeBuilder builder, int sequence, string part, Action<RenderTreeBuilder> addBody)
     {
-        var headingId = "member-terms-" + part.ToLowerInvariant();
+        var headingId = HeadingId(part);
 
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "section");
